The café settings accept a list of drinks_feature entries, but only the first one ever has any effect. Anyone who ships a second set of drink timings, costs, rewards and per-refill limits finds that it is loaded and then ignored, so trying a different balance means rewriting the first entry. Let the running game choose which entry applies and find out how many there are and which is in force. Until a choice is made, the first entry must apply exactly as today. A choice that does not exist should be refused, and newly loaded settings should start from the first entry again.

The settings already have room for several drink balances, because drinks_feature is deserialised into an array. The only way out of that array, though, is the DrinksFeatureConfig property on CafeConfig, which returns element 0. The refill time, active time, extra drink cost, cooldown skip cost, recipient and sender rewards and drinks per refill all go through that property. A second entry is therefore parsed, kept in memory and never consulted.

Suppose the JSON carries two entries, the first with a refill time of 3600 and an active time of 300, the second with 1800 and 600. Today GetDrinkRefillTime gives one hour and GetDrinkActiveTime gives five minutes, and nothing a caller does can change that. What I want is for the game to be able to say "use the second one" and have the getters answer thirty minutes and ten minutes, with the costs, rewards and limit coming from that same entry.

The first question is where the choice should live. The smallest change would be a mutable index on CafeConfig, with the existing property reading through it, and then no getter would need touching. I don't like that, because CafeConfig is a description of what the JSON says, and a choice made while the game runs is not part of that. It would also quietly change the meaning of a public property that other code may read as "the first entry". I prefer to keep the choice in CafeConfigService and leave CafeConfig as plain data with a slightly wider way in.

Another route is an optional index parameter on each getter. That spreads the decision over every call: the command that sends a round asks for the active time and for the refresh cooldown separately, and both answers need to come from the same entry. Passing an index through all of those places invites a mix of one entry's timings with another entry's rewards. A single selection held by the service cannot drift apart like that, and the existing calls keep compiling as they are.

So CafeConfig gains a count of the entries and a lookup by position, while its DrinksFeatureConfig property still returns element 0. The count carries JsonIgnore like its neighbour, so that it doesn't turn up as an extra key if the object is ever serialised. The array itself stays private, which stops a caller from swapping entries underneath the service.

On the service side, SelectedDrinksFeatureIndex holds the position, readable by anyone but only settable inside, and a private DrinksFeature property fetches the matching entry. Every getter that used to read config.DrinksFeatureConfig reads DrinksFeature instead. It matters that all seven move together; leaving one behind would give a half-switched balance, such as the second entry's cooldown with the first entry's skip cost, and that would be hard to notice in play. GetDrinkRefreshCooldown needs nothing, since it simply returns GetDrinkRefillTime and follows along.

SelectDrinksFeature checks the position before storing it. With two entries, 0 and 1 are accepted, while -1 and 2 raise ArgumentOutOfRangeException, and the earlier selection survives because the check comes before the assignment. The alternative is to store anything and let the next getter fail with IndexOutOfRangeException, but that error would surface in some unrelated command, far from the code that chose badly. I also decide against clamping to the nearest valid entry: a wrong position is a mistake in the caller or in the settings, and silently playing with another balance would hide it.

Init has to put the selection back to 0. The position only has meaning for the array it was checked against, and a newly loaded config may be shorter. If position 1 stayed in force and the new array had a single entry, every one of these getters would throw. Resetting also makes the state after Init predictable, at the price that whoever selects an entry must do so again after each Init. I state that in the comment, because a caller would notice it.

The default path needs to be exactly what it is now. The int property begins at 0 and Init sets it to 0, so the lookup is the same element 0 read as before. An empty array still gives IndexOutOfRangeException from the getters, and a config that was never set still fails on the null reference. For an empty array the count is zero, so even selecting position 0 is refused, which is correct because there is nothing to select.

One consequence deserves a warning. The bar state works out the remaining cooldown as the stored last refill time minus now, plus the current refill time. If a round starts a 3600-second cooldown and the selection moves to the 1800-second entry 600 seconds later, the time left goes from 3000 seconds to 1200. The reverse switch lengthens a wait in the same way. I don't try to correct for this here, since this service holds no cooldown state, but the comment on the new method says to select before a cooldown is running.

Two comments become false and have to be mended. The header says that all drink values come from the first entry, and the summary on DrinksFeatureConfig says that only element 0 is read. The header also says that every getter throws before Init, which no longer holds for the selected position, as that is a plain stored number; I narrow the wording to config getters. The tutorial drink's expiry is described there as now plus the active time, so it should follow the selected entry too, which seems right for a player on that balance.

Tests should build a config from JSON with two entries that differ in every field. They should check that all the getters match the first entry after Init, that they all match the second after selecting position 1, and that a further Init brings the first back. A separate case should select 2 and -1, expect the exception each time, and confirm that the selected position and the refill time are unchanged afterwards. A single-entry config that never selects anything pins the present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Serves the café drink and tip shop settings read from JSON. Init stores one CafeConfig, and
- * every getter reads through it, so Init must run first or the getters throw on a null config. All
- * drink timings, costs and rewards come from the first entry of the drinks_feature array. The
+ * every config getter reads through it, so Init must run first or those getters throw on a null
+ * config. All drink timings, limits, costs and rewards come from one entry of the drinks_feature
+ * array: the first, until SelectDrinksFeature picks another. Init returns to the first entry. The
  * tutorial drink is built from the stored tutorial id, with an expiry set to the scheduler's
  * current UTC time plus the active time.
  */
@@ -26,11 +27,20 @@
         private DrinksFeatureConfig[] drinksFeatureConfig;
 
         /// <summary>
-        /// Only element 0 of drinks_feature is read, so an empty array makes every drink getter
-        /// throw IndexOutOfRangeException.
+        /// Element 0 of drinks_feature, the entry in force until the service selects another. An
+        /// empty array makes this throw IndexOutOfRangeException.
         /// </summary>
         [JsonIgnore]
         public DrinksFeatureConfig DrinksFeatureConfig => drinksFeatureConfig[0];
+
+        [JsonIgnore]
+        public int DrinksFeatureCount => drinksFeatureConfig.Length;
+
+        /// <summary>
+        /// Positions count from 0, in the order of the JSON array. A position outside the array
+        /// throws IndexOutOfRangeException.
+        /// </summary>
+        public DrinksFeatureConfig GetDrinksFeatureConfig(int index) => drinksFeatureConfig[index];
 
         [JsonProperty("tip_shop")]
         public List<TipShopItemConfig> TipShopItemConfigs;
@@ -43,50 +53,85 @@
     {
         private CafeConfig config;
 
+        /// <summary>
+        /// The position in drinks_feature of the entry that supplies the drink timings, limits,
+        /// costs and rewards.
+        /// </summary>
+        public int SelectedDrinksFeatureIndex { get; private set; }
+
+        /// <summary>
+        /// How many drinks_feature entries there are to select from.
+        /// </summary>
+        public int DrinksFeatureCount => config.DrinksFeatureCount;
+
+        private DrinksFeatureConfig DrinksFeature => config.GetDrinksFeatureConfig(SelectedDrinksFeatureIndex);
+
         public List<TipShopItemConfig> TipShopItems => config.TipShopItemConfigs;
 
+        /// <summary>
+        /// Every Init goes back to the first drinks_feature entry, because a position selected for
+        /// the old array may not exist in the new one. Select again afterwards if needed.
+        /// </summary>
         public void Init(CafeConfig config)
         {
             this.config = config;
+            SelectedDrinksFeatureIndex = 0;
+        }
+
+        /// <summary>
+        /// Makes the drinks_feature entry at this position, counted from 0, the one in force. A
+        /// position outside the array is refused and the earlier selection stays. Select before a
+        /// drink cooldown is running: the time left is worked out from the current refill time, so
+        /// a switch in the middle shortens or lengthens the wait.
+        /// </summary>
+        public void SelectDrinksFeature(int index)
+        {
+            if (index < 0 || index >= DrinksFeatureCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index), index, "No such drinks_feature entry; count is " + DrinksFeatureCount + ".");
+            }
+
+            SelectedDrinksFeatureIndex = index;
         }
 
         /// <summary>
         /// The config holds whole seconds, so a refill_time of 3600 becomes one hour.
         /// </summary>
-        public TimeSpan GetDrinkRefillTime() => TimeSpan.FromSeconds(config.DrinksFeatureConfig.RefillTime);
+        public TimeSpan GetDrinkRefillTime() => TimeSpan.FromSeconds(DrinksFeature.RefillTime);
 
         /// <summary>
         /// The older name of the refill time: how long after a round the next can be sent.
         /// </summary>
         public TimeSpan GetDrinkRefreshCooldown() => GetDrinkRefillTime();
 
-        public TimeSpan GetDrinkActiveTime() => TimeSpan.FromSeconds(config.DrinksFeatureConfig.ActiveTime);
+        public TimeSpan GetDrinkActiveTime() => TimeSpan.FromSeconds(DrinksFeature.ActiveTime);
 
         public CostConfig GetExtraDrinkCost()
         {
-            return config.DrinksFeatureConfig.ExtraDrinkCost;
+            return DrinksFeature.ExtraDrinkCost;
         }
 
         public CostConfig GetDrinkCooldownSkipCost()
         {
-            return config.DrinksFeatureConfig.CooldownSkipCost;
+            return DrinksFeature.CooldownSkipCost;
         }
 
         public RewardConfig GetDrinkRewardTemplate()
         {
-            return config.DrinksFeatureConfig.BaseRecipientReward;
+            return DrinksFeature.BaseRecipientReward;
         }
 
         public RewardConfig GetHeartReward()
         {
-            return config.DrinksFeatureConfig.BaseSenderReward;
+            return DrinksFeature.BaseSenderReward;
         }
 
         public List<DrinkConfig> AllDrinks() => config.DrinkConfigs.ToList();
 
         public int GetDrinksPerRefill()
         {
-            return config.DrinksFeatureConfig.MaxDrinksPerRefill;
+            return DrinksFeature.MaxDrinksPerRefill;
         }
 
         /// <summary>
